While a backup is being extracted, the step that checks for cancellation and then reports progress is written out twice: once before each zip entry and once in the middle of a large one. The Japanese progress text and the megabyte arguments are repeated too, and the byte counting sits in the middle of the copy loop. Anyone changing the wording or the cancel behaviour has to keep both in step. Please have that rule stated once, so the copy loop only copies. Callers must see the same reports, in the same order, and cancellation at the same moments.

Extract does two jobs in one nested body: it copies entries to disk, and it decides when to ask about cancellation and when to report. The second job appears twice. At the top of the loop over files it calls cancelled(), returns false if the answer is true, and otherwise calls report with "展開しています… " plus the entry name, ToMb(written) and total. Inside the read loop, once 1 << 24 bytes of the current entry have gone by, the same two statements appear again, deeper in.

Nothing misbehaves today, because the two copies agree. The weakness is that only their likeness keeps them agreeing. If someone rewords the message in one place, the text changes partway through a large file. If someone reorders one pair so that the report comes first, a cancelled run emits one more report from that place than from the other. The counter sinceReport adds to the clutter, since it is declared, raised, compared and cleared among the stream calls.

I want one local function, Proceed, that holds the pair: ask first, report second, and answer whether to continue. A second one, Advance, takes the size of a chunk, raises both counters and calls Proceed only when the interval is reached. The copy loop then writes a chunk and stops if Advance says so. Local functions suit this because written, total, report and cancelled are already in scope in Extract. A separate private method would need most of them passed in, with written by reference, and a small progress class would be more structure than two counters deserve.

The point that needs care is the counter's lifetime. At present sinceReport is declared inside the block for one entry, so it starts from zero for each file. Once it is shared by the whole method, something has to restore that. Clearing it in Proceed does so, because Proceed runs at the start of every entry as well as after every full interval. The present code clears it before asking about cancellation and mine clears it after reporting, but that order makes no difference: when the answer is to stop, the method returns and the counter is never read again.

Take a first entry of 40 MB followed by one of 10 MB, and assume each read fills the 1 MB buffer. The present lines report 0, 16 and 32 of 50 during the first entry, then 40 at the start of the second, and nothing more, since 10 MB is below the interval. With the new lines, Proceed reports 0, Advance triggers it at 16 and 32, the remaining 8 MB only raise the counters, and Proceed reports 40 and clears the count. Without that clearing, the second entry would produce an extra report at 48, which is exactly the slip to avoid.

Cancellation works out the same way. If cancelled() answers false the first time and true the second, both forms report once at 0, copy 16 MB of the first entry, and return false without a second report. The return still happens inside the using statements, so both streams are closed, and File.SetLastWriteTime is not reached for the half-written file. An empty entry still gets its check and its report at the start, although the read loop never runs for it.

I also give the interval a name beside the other constants, since 1 << 24 now stands apart from the loop that gave it meaning. Its comment carries over what the old one said about 16 MB and about the count starting again for each entry. The comparison keeps its sense: reaching the interval exactly triggers the check, so Advance skips it only while the count is strictly below. The buffer stays at 1 MB and is still shared between entries.

The form that starts a restore passes its own report and cancelled callbacks to Prepare, and the existing test passes a report that does nothing and a cancelled that always answers false, so that test cannot notice a change in reporting. A sharper one would record the reported values for a 40 MB and a 10 MB entry and expect 0, 16, 32 and 40, then cancel on the second question and expect false with a single report. Entries filled with zeros should keep such an archive small on disk.

@@ -25,6 +25,12 @@
     private const string DataPrefix = "data/";
     private const string SettingsFile = "JvMlKeiba.json";
 
+    /// <summary>
+    /// Bytes of one entry copied between two cancellation checks (16 MB); the count restarts for
+    /// each entry.
+    /// </summary>
+    private const long ReportInterval = 1 << 24;
+
     /// <summary>zip の内容を調べる。壊れていれば InvalidDataException。</summary>
     public static BackupInfo Inspect(string zipPath)
     {
@@ -98,11 +104,11 @@
         var files = Targets(zip).ToList();
         var total = ToMb(files.Sum(e => e.Length));
         long written = 0;
+        long sinceReport = 0;
         var buffer = new byte[1 << 20];
         foreach (var entry in files)
         {
-            if (cancelled()) return false;
-            report("展開しています… " + entry.FullName, ToMb(written), total);
+            if (!Proceed(entry)) return false;
 
             var target = Path.GetFullPath(Path.Combine(root,
                 entry.FullName.Replace('/', Path.DirectorySeparatorChar)));
@@ -116,25 +122,33 @@
             using (var output = new FileStream(target, FileMode.Create, FileAccess.Write, FileShare.None))
             {
                 var n = 0;
-                long sinceReport = 0;
                 while ((n = input.Read(buffer, 0, buffer.Length)) > 0)
                 {
                     output.Write(buffer, 0, n);
-                    written += n;
-                    sinceReport += n;
-                    // Cancellation and progress are checked after each 16 MB (1 << 24) of one
-                    // entry, read in 1 MB chunks; the counter restarts for each entry.
-                    if (sinceReport >= 1 << 24)
-                    {
-                        sinceReport = 0;
-                        if (cancelled()) return false;
-                        report("展開しています… " + entry.FullName, ToMb(written), total);
-                    }
+                    if (!Advance(entry, n)) return false;
                 }
             }
             File.SetLastWriteTime(target, entry.LastWriteTime.LocalDateTime);
         }
         return true;
+
+        // Cancellation is asked before reporting, so a cancelled run reports nothing more. Running
+        // at the start of every entry, this also restarts the interval for that entry.
+        bool Proceed(ZipArchiveEntry entry)
+        {
+            if (cancelled()) return false;
+            report("展開しています… " + entry.FullName, ToMb(written), total);
+            sinceReport = 0;
+            return true;
+        }
+
+        // Counts a copied chunk and checks in only when a full interval has gone by.
+        bool Advance(ZipArchiveEntry entry, int count)
+        {
+            written += count;
+            sinceReport += count;
+            return sinceReport < ReportInterval || Proceed(entry);
+        }
     }
 
     /// <summary>予約された復元を適用する。再起動直後に 1 回だけ呼ぶ。報告する予約はない。</summary>
